Saving a pattern reports success even when its parameter extension, which holds the find ROI, could not be written. When an older pattern is first loaded, this can lose the ROI for good: it is cleared from the model file while the extension never reaches disk. A failed extension save must be reported to the caller and must not cost the stored ROI. Patterns that save cleanly should behave as before.

`Save` calls `SaveParamExt`, drops the integer it returns, and then returns whatever `MmfCommon.SaveContext` gives. The outcome for the extension therefore never reaches the caller. The harm is worst in `ExtractFindRoiFromMmf`, which runs when there is no extension file. It clones the ROI into `_paramExt`, clears it in the MIL context and calls `Save`. If the extension is not written, the cleared context still goes over the pattern file, and the only copy of the ROI left is the one in memory.

Take a pattern file with a find ROI and no extension, and suppose `SaveParamExt` returns 5 while `SaveContext` would return 0. Under the present lines the ROI is cleared, the pattern file is rewritten without it, and `Save` returns 0. The next load again finds no extension and extracts from a context that has no ROI left. Under the new lines `Save` returns 5 before it reaches `SaveContext`, the file on disk keeps its ROI, and the next load can extract it again. When both calls return 0, the same two writes happen in the same order and `Save` returns 0 as it does now.

The existing order, extension first and context second, is the right one, because the ROI should be safe in its new place before the old copy is overwritten. What is missing is a stop between the two. I considered writing both files anyway and returning the first failure, but that reports the problem and still destroys the ROI. Swapping the order would be worse. The price is that an ordinary save with a failing extension no longer writes the model either. I accept that, since the two files describe one pattern and the caller now gets a code instead of a false success.

`ExtractFindRoiFromMmf` also ignores the result of `Save`. It returns void and I leave it so: the ROI already sits in `_paramExt`, so the finder can go on working for the session, and a failed write is no reason to treat the loaded pattern as unusable. It should log the failure as an error, though, with the pattern and the result code. A later successful `Save` then writes both files from the state in memory. One case remains: if the extension is written and `SaveContext` then fails, the old ROI stays in the pattern file although the extension holds it too. Nothing is lost there, and the new log line covers it.

The check relies on `SaveParamExt` returning `eResult.OK` on success. That is probably so, as the tests already compare the finder's `SetRunParam` and `Train` results with 0, but `MmfParamExt.Save` should be checked for it, and also for whether a failure can leave a partial file that counts as existing. A test should make the extension unwritable for a pattern whose context still carries an ROI, then assert that `Save` returns a non-zero code, that the pattern file is unchanged, and that a fresh load after the obstacle is gone yields the same ROI.

@@ -86,7 +86,9 @@
         private void ExtractFindRoiFromMmf()
         {
             // Runs only when no extension file exists: the ROI is copied out of the context,
-            // cleared there, and Save writes both files so later loads skip this step.
+            // cleared there, and Save writes both files so later loads skip this step. If the
+            // extension cannot be written, Save leaves the pattern file alone, so the ROI is
+            // still in it and a later load can extract it again.
             if (false == IsParamExtExist())
             {
                 _logger.I(string.Format("Extract Find ROI : {0}", _patternInfo), "ExtractFindRoiFromMmf");
@@ -94,7 +96,13 @@
                 _logger.I(string.Format("findRoiMmf : {0}", findRoiMmf), "ExtractFindRoiFromMmf");
                 _paramExt.FindROI = findRoiMmf.Clone() as ROI;
                 MmfCommon.ClearFindRoi(_contextId);
-                Save();
+
+                int saveResult = Save();
+                if ((int)eResult.OK != saveResult)
+                {
+                    // Not fatal for this session: the extracted ROI is already held in _paramExt.
+                    _logger.FuncE(string.Format("Failed to save the extracted Find ROI : {0}, result : {1}", _patternInfo, saveResult), "ExtractFindRoiFromMmf");
+                }
             }
         }
 
@@ -106,7 +114,17 @@
             {
                 Directory.CreateDirectory(dirPath);
             }
-            this.SaveParamExt(_paramExt);
+
+            // The extension goes first and must succeed before the pattern file is overwritten:
+            // the context no longer carries the find ROI, so replacing the file without a saved
+            // extension could drop the last stored copy of it.
+            int paramExtResult = this.SaveParamExt(_paramExt);
+            if ((int)eResult.OK != paramExtResult)
+            {
+                _logger.FuncE(string.Format("Failed to save the parameter extension, pattern file is NOT written : {0}, result : {1}", filePath, paramExtResult), "Save");
+                return paramExtResult;
+            }
+
             return MmfCommon.SaveContext(_contextId, filePath);
         }
 
